The kernel32 imports for writing and flushing a file cannot report why they fail. When WriteFile or FlushFileBuffers returns false, asking the runtime for the last Win32 error gives a stale code, often one left by the earlier CreateFile call, instead of the real cause. Both should report their own failure cause, as CreateFile and CloseHandle already do.

The file-handling imports are declared inconsistently. CreateFile and CloseHandle carry SetLastError = true. WriteFile and FlushFileBuffers are declared with a bare [DllImport("kernel32.dll")]. The WriteFile doc comment even says that Marshal.GetLastWin32Error does not reflect that call. Without the flag the interop layer does not save the thread's last error after the native call returns. Anything that reads Marshal.GetLastWin32Error after a false result therefore gets whatever the last SetLastError-enabled import left behind. It does not get the reason for this failure.

That stale value is actively misleading in this class. The file helpers probably open their log with OPEN_ALWAYS. When the file already exists, CreateFile succeeds but sets the last error to ERROR_ALREADY_EXISTS (183), and the SetLastError flag on CreateFile preserves it. Suppose the following WriteFile then fails because the disk is full. Today Marshal.GetLastWin32Error returns 183, which says nothing about the write. With SetLastError = true on WriteFile, the same sequence returns ERROR_DISK_FULL (112). A flush failure after the handle goes bad behaves the same way: today it repeats the CreateFile code, and afterwards it reports the flush's own error.

I considered other fixes. One is a separate GetLastError import called right after the write. The runtime may itself make Win32 calls between the two P/Invokes, so that is not reliable, and SetLastError exists for exactly this purpose. Another is wrapping the calls so that they throw a Win32Exception on failure. That would change what callers get back today, which is a plain bool, and the class otherwise reports problems through return values. So the fix stays at the declaration level. Only the attribute on the two imports changes, together with their doc comments. The WriteFile comment must lose its sentence about GetLastWin32Error not reflecting the call. The FlushFileBuffers comment should say that the cause of a failed flush is now available. The signatures, the ref NativeOverlapped parameter and the private visibility of FlushFileBuffers stay as they are. The existing calls to FlushFileBuffers and CloseHandle in the table-buffer code keep compiling and behaving the same, and a true return is unaffected.

One edge case matters for callers. The last error is only meaningful when the call returned false. A successful WriteFile is not guaranteed to clear it, so callers should keep checking the bool first. The flag costs a small amount per call. That is irrelevant for these occasional file writes.

A test should pin down the new behaviour. It opens a file with GENERIC_READ only and calls WriteFile with a zeroed NativeOverlapped. It then asserts that the call returns false and that Marshal.GetLastWin32Error returns ERROR_ACCESS_DENIED (5), rather than 0 or 183 left from the open. A similar check on FlushFileBuffers with a read-only handle, run from inside the class, should also see a real error code instead of the open's.

@@ -698,18 +698,20 @@
 		/// <summary>
 		/// lpOverlapped is a ref parameter, so a NativeOverlapped value must always be passed. For
 		/// a handle opened without FILE_FLAG_OVERLAPPED, a non-null overlapped structure makes the
-		/// write start at its Offset, so a zeroed one writes at the start of the file. Without
-		/// SetLastError, Marshal.GetLastWin32Error does not reflect this call.
-		/// </summary>
-		[DllImport("kernel32.dll")]
+		/// write start at its Offset, so a zeroed one writes at the start of the file. SetLastError
+		/// lets Marshal.GetLastWin32Error report the cause when the call returns false, instead of
+		/// a code left behind by an earlier call such as CreateFile.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer,
 										   uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten,
 										   [In] ref System.Threading.NativeOverlapped lpOverlapped);
 
 		/// <summary>
 		/// Private, unlike the other imports, so only code inside this class can flush a handle.
-		/// </summary>
-		[DllImport("kernel32.dll")]
+		/// SetLastError lets Marshal.GetLastWin32Error report why a flush returned false.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool FlushFileBuffers(IntPtr p0);
 
 		/// <summary>
